When one item in a batch fails, the exception filters get the raw exception and nothing else. They cannot tell which subscriber raised it, which step failed (executing filters, change check, child fetch, republish or executed filters), or which item in the sequence caused it. Two failures also surface as a bare null reference: a message whose data is null, and a change check with no sync-items client registered. Failures should carry where they happened and which item was involved, and those two cases should give a message that names the actual problem.

StoreAsync walks message.Data with a foreach. For each non-null item it runs the executing filters, asks IsChangeAsync whether the item differs from the stored MD5, and then either fetches the item's children or republishes it on SubscribeEventId and runs the executed filters. Everything sits in one try block. The catch wraps whatever was thrown in an ExceptionContext and hands it to ExceptionAsync. That context holds only the message, the service provider and the exception. The loop variable is out of scope by then, and nothing records how far the loop got.

So a failure anywhere in a batch is anonymous. Suppose a message carries two beds with Id 5 and Id 7, and the MD5 lookup for the second one throws. The filters receive the lookup's exception and nothing that says it came from the change check, that it was item 1 and not item 0, or that the key was "7". A filter that wants to log the failure, retry only the failing item or skip it next time has nothing to go on. That is the weakness worth fixing here. It comes from how this method is built, not from the filters.

Two failures are worse than anonymous. If message.Data is null, the foreach throws a NullReferenceException from inside the loop header. In IsChangeAsync the client comes from serviceProvider.GetService<ISyncItemsClient>() and is dereferenced at once. A missing registration therefore also shows up as "Object reference not set to an instance of an object", which points nowhere near the real cause, a DI setup problem. Both deserve an InvalidOperationException whose text names what is missing. The data case names the subscriber type, provider and tenant. The client case names ISyncItemsClient, the subscriber type, the item's key and the TableName.

For the location information I do not want to wrap the exception in a new type. The exception filters probably match on exception types already, and the handled/rethrow contract in the catch depends on passing the original exception through. So the original exception stays, and I write into its Exception.Data dictionary. The entries are the subscriber's full type name, a stage string, the zero-based index of the item in the sequence and the item's key. The keys are public constants on the class, so filters can read them without repeating string literals. Exception.Data is the standard place for this kind of context, and it travels with the exception when it is rethrown.

Tracking the stage means a local that is reassigned just before each step. The values are "Executing", "IsChange", "FetchChildren", "Publish" and "Executed". To know which item failed I also keep an index counter and the current item. The current item stays typed as TItem (declared with var and default(TItem)), and its key is read only when something has actually gone wrong. That keeps the happy path free of extra reflection. It also means the key getter is never called earlier than it is today, so the order of side effects for a normal item does not change.

There is a subtlety with the foreach. The enumerator's MoveNext runs outside the body. A lazily produced sequence can throw while the next item is being read, and the locals would then still describe the previous item at its last stage, typically "Executed" or "FetchChildren". That would be misleading. So I replace the foreach with an explicit GetEnumerator and a while (true) loop. At the top of each pass I reset stage to "Enumerate", clear the current item, increment the index and only then call MoveNext. A read failure now reports stage "Enumerate" with the index of the position being read, and no stale key. A using declaration still disposes the enumerator when the try block is left, just as foreach did. The continue statements for null items and cancelled or unchanged items go back to the top of the while loop, so the reset happens for them too.

The index counts every position, null items included, because it describes the position in message.Data and not the number of items processed. It starts at -1. When the message data itself is null, no index gets recorded: the stage is "Enumerate" and the index is still -1, and the annotation only writes the index when it is zero or more.

Reading the key in the catch must never replace the original exception. The key logic is the first property marked [Key] or named Id, ignoring case. It lives inline in IsChangeAsync today. I move it into a small static helper so the annotation and IsChangeAsync use exactly the same rule. The annotation reads the key inside a try/catch that swallows any failure and falls back to an empty string, which is then not recorded. This matters because a failing property getter may be the very reason the change check threw. IsChangeAsync keeps its behaviour exactly: same property rule, same trim, same "empty key means unchanged" and "no key property means changed".

Each value is written only if the key is absent. FetchChildrenAsync and PublishAsync may well end up in another subscriber's StoreAsync in the same process. If an exception from there is already annotated with the inner subscriber's details, those are closer to the cause and should not be overwritten by the outer one. I also skip the annotation if the Data dictionary is read-only, so the catch cannot throw anything new of its own.

For the client check I call GetService once, test for null and throw before building the request. If the client is registered, the call and its result are unchanged. The throw sits inside the branch that only runs for items with a non-empty key. An item without a key property, or with a blank key, still never touches the client, exactly as today, so subscribers whose items are always treated as changed keep working without a registration.

Here are the two example cases. A batch of beds with Id 5 and Id 7, where the MD5 lookup throws for the second, is the first. Today the filters see only that exception. With the change they see the same exception with Data holding the subscriber's full type name, stage "IsChange", index 1 and key "7". The second case is a first bed with Id 5 and no ISyncItemsClient in the container. Today that is a NullReferenceException. With the change it is an InvalidOperationException saying ISyncItemsClient is not registered and naming the subscriber, the key '5' and the configured table name, annotated with stage "IsChange" and index 0.

What callers notice: the null-data and missing-client cases now throw InvalidOperationException instead of NullReferenceException, with explanatory messages, and every exception reaching the filters carries the extra Data entries. Return values, publish order, filter order and the rethrow-unless-handled behaviour stay as they are. The header comment now describes the tagging. The comment about items being handled in sequence order is still true of the while loop. The BedListSubscriber in the tests only derives from the class and overrides its abstract members, so it compiles unchanged.

A test should pin down several cases. With a sequence whose second item makes the sync client throw, the exception given to the filters carries index 1, stage "IsChange" and that item's key. With an enumerable that throws on its third MoveNext, the stage is "Enumerate", the index is 2 and no key is present. With a null message.Data or an unregistered client, the exception is an InvalidOperationException whose message names the problem. An exception already carrying a stage entry keeps its original value.

@@ -3,7 +3,8 @@
  * fixed pipeline: executing filters, a change check against the stored MD5, then either a fetch of
  * the item's children when nothing changed or a republish of the item as its own message on
  * SubscribeEventId, followed by the executed filters. TableName selects the sync table used for
- * the change check. An exception at any step ends the loop and goes to the exception filters.
+ * the change check. An exception at any step ends the loop and goes to the exception filters,
+ * tagged in Exception.Data with the subscriber, the step and the position and key of the item.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -20,6 +21,26 @@
 public abstract class BaseEnumerableSubscriber<TItem> : BaseEntitySubscriber<IEnumerable<TItem>>
 {
     /// <summary>
+    /// 异常数据键：出错的订阅者类型
+    /// </summary>
+    public const string ExceptionSubscriberKey = "DataSync.Subscriber";
+
+    /// <summary>
+    /// 异常数据键：出错时所处的步骤（Enumerate、Executing、IsChange、FetchChildren、Publish、Executed）
+    /// </summary>
+    public const string ExceptionStageKey = "DataSync.Stage";
+
+    /// <summary>
+    /// 异常数据键：出错元素在数组中的序号（从 0 开始）
+    /// </summary>
+    public const string ExceptionItemIndexKey = "DataSync.ItemIndex";
+
+    /// <summary>
+    /// 异常数据键：出错元素的主键
+    /// </summary>
+    public const string ExceptionItemKeyKey = "DataSync.ItemKey";
+
+    /// <summary>
     /// 事件 Id
     /// </summary>
     public abstract string SubscribeEventId { get; }
@@ -46,16 +67,40 @@
     /// <returns></returns>
     protected override async Task<bool> StoreAsync(IServiceProvider serviceProvider, EventBusMessage<IEnumerable<TItem>> message, CancellationToken cancellationToken = default)
     {
+        // 当前处理位置，出错时写入异常数据
+        var index = -1;
+        var stage = "Enumerate";
+        var current = default(TItem);
+
         try
         {
+            if (message.Data == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} received a message without data from provider '{message.ProviderName}' for tenant '{message.TenantId}'.");
+            }
+
             // Items are handled one at a time in sequence order, and an exception thrown by one
             // item leaves the items after it unprocessed.
-            foreach (var item in message.Data)
+            using var enumerator = message.Data.GetEnumerator();
+            while (true)
             {
+                // 读取下一个元素时出错，记录的是正在读取的位置
+                stage = "Enumerate";
+                current = default;
+                index++;
+                if (!enumerator.MoveNext())
+                {
+                    break;
+                }
+
+                var item = enumerator.Current;
                 if (item == null)
                 {
                     continue;
                 }
+
+                current = item;
+                stage = "Executing";
 
                 // 构建上下文实例
                 var context = new ExecutingContext(message, serviceProvider)
@@ -76,8 +121,10 @@
                 }
                 
                 // 数据是否变化
+                stage = "IsChange";
                 if (!await IsChangeAsync(serviceProvider, item, message.ProviderName, cancellationToken))
                 {
+                    stage = "FetchChildren";
                     // An unchanged item is not republished, but its children are still requested
                     // so that changes below it are picked up.
                     await FetchChildrenAsync(new EventBusMessage<TItem>
@@ -93,6 +140,7 @@
                 }
 
                 // 发布消息
+                stage = "Publish";
                 await MessageCenter.PublishAsync(SubscribeEventId, new EventBusMessage<TItem>
                 {
                     TenantId = message.TenantId,
@@ -104,6 +152,7 @@
                 }, cancellationToken);
 
                 // 构建上下文实例
+                stage = "Executed";
                 var ctx = new ExecutedContext(message, serviceProvider, item);
                 // The executed filters run only for items that were actually republished.
                 await ExecutedAsync(ctx, cancellationToken);
@@ -111,6 +160,9 @@
         }
         catch (Exception ex)
         {
+            // 记录出错的订阅者、步骤与元素，便于异常过滤器定位问题
+            AnnotateException(ex, stage, index, current);
+
             // 构建上下文实例
             var context = new ExceptionContext(message, serviceProvider, ex);
             // The exception is rethrown from here unless a filter marks it handled; a handled
@@ -135,13 +187,19 @@
     {
         // The key property is the first one with [Key] or named Id, ignoring case. Without one the
         // item counts as changed, and a key whose value is empty counts as unchanged.
-        var property = typeof(TItem).GetProperties().FirstOrDefault(p => p.IsDefined(typeof(KeyAttribute), true) || string.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase));
+        var property = FindKeyProperty();
         if (property != null)
         {
             var outId = property.GetValue(item)?.ToString()?.Trim();
             if(!string.IsNullOrWhiteSpace(outId))
             {
-                var md5 = await serviceProvider.GetService<ISyncItemsClient>().GetOriginMd5Async(new Request.GetOutRequest
+                var client = serviceProvider.GetService<ISyncItemsClient>();
+                if (client == null)
+                {
+                    throw new InvalidOperationException($"{nameof(ISyncItemsClient)} is not registered, so {GetType().Name} cannot compare item '{outId}' of table '{TableName}' with its stored MD5.");
+                }
+
+                var md5 = await client.GetOriginMd5Async(new Request.GetOutRequest
                 {
                     TableName = (TableNames)TableName,
                     ProviderName = providerName,
@@ -159,4 +217,78 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 查找主键属性：第一个标记 [Key] 或名为 Id（忽略大小写）的属性
+    /// </summary>
+    /// <returns></returns>
+    private static PropertyInfo FindKeyProperty()
+    {
+        return typeof(TItem).GetProperties().FirstOrDefault(p => p.IsDefined(typeof(KeyAttribute), true) || string.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 在异常数据中记录出错的订阅者、步骤与元素，已有的值不覆盖
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <param name="stage"></param>
+    /// <param name="index"></param>
+    /// <param name="item"></param>
+    private void AnnotateException(Exception exception, string stage, int index, TItem item)
+    {
+        if (exception.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        SetExceptionData(exception, ExceptionSubscriberKey, GetType().FullName);
+        SetExceptionData(exception, ExceptionStageKey, stage);
+        if (index >= 0)
+        {
+            SetExceptionData(exception, ExceptionItemIndexKey, index);
+        }
+
+        var outId = TryGetOutId(item);
+        if (!string.IsNullOrWhiteSpace(outId))
+        {
+            SetExceptionData(exception, ExceptionItemKeyKey, outId);
+        }
+    }
+
+    /// <summary>
+    /// 写入异常数据，内层已记录的值优先
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private static void SetExceptionData(Exception exception, string key, object value)
+    {
+        if (!exception.Data.Contains(key))
+        {
+            exception.Data[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// 读取元素主键，失败时返回空字符串
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static string TryGetOutId(TItem item)
+    {
+        if (item == null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return FindKeyProperty()?.GetValue(item)?.ToString()?.Trim() ?? string.Empty;
+        }
+        catch (Exception)
+        {
+            // 读取主键失败时不抛出，以免掩盖原始异常
+            return string.Empty;
+        }
+    }
 }
